The route lookup for a circuit returns its real routes and the pairs that no route joins in a single list. A tool that only needs routes has to skip the other pairs itself, and one that wants to warn about missing routes has to pick them out by hand. Let a caller ask for just the routes or just the missing ones, for one circuit or several, and find out which of several circuits have a missing route. Existing calls must keep getting the full list, and a circuit with a single reference must still give null.

GetRouteCircuitListByCircuitName starts from the MFG lookup, returns null if that gives null, and then adds a CircuitPair with Routable set to false for references that no route joins. What comes back is one list with two kinds of entry in it, and the only thing telling them apart is the Routable property. The comment at the top of the file says as much: callers of this lookup skip pairs whose Routable is false.

That convention works, but each caller has to remember it. Code that sums lengths or walks segments wants only the routes, and it must filter before it starts. Code that wants to tell the user that a circuit is not fully routed wants the opposite half. Neither can say so in the call, although the lookup is the place that knows the difference. Bundle size calculation, segment options, part assignment and the man-hour tools all go through it, so a clear way to ask is worth having here.

I add a small enum, CircuitPairScope, with All, RoutableOnly and NotRoutableOnly, and take it as an optional last parameter that defaults to All. A bool such as "include missing pairs" would cover the first need but not the second, and two bools would allow a meaningless combination. Separate lookup methods per kind would repeat the null handling. Nesting the enum in FindHelper keeps the name next to the methods that use it.

The two narrow scopes are applied at different points. For RoutableOnly the search for missing pairs has no purpose, so the method returns right after the null check, before it gathers the circuit references. It still filters on Routable, because the header comment says the MFG variant sorts not-routable pairs after the routes, which means its list can already hold some. Returning that list as it stands would break the promise of the scope in exactly those cases.

For NotRoutableOnly the filter has to wait until the search is finished. The search decides what is missing by comparing with the routes found so far, so taking the routes out first would probably make every joined pair look missing. Filtering the completed list also picks up any not-routable pairs that came from the MFG lookup, along with the ones added here. Where keeps the sequence, so both narrow lists hold their pairs in the same relative order as the full one.

Take a circuit with references A, B and C on three differently named connectors, where one route joins A and B and nothing reaches C. Today the call gives three pairs: A–B with Routable true, then A–C and B–C with Routable false. With the default scope it gives the same three. RoutableOnly gives just A–B, and NotRoutableOnly gives A–C and B–C.

Null needs care, because it already means something: the circuit has a single reference, or the design is null. I keep that check ahead of any scope handling, so null means the same in all three scopes. A fully routed circuit asked for its missing routes gives an empty list instead. That distinction is useful, since "nothing is missing" and "there is nothing to route" are different answers, and I put it in the summary so that nobody reads one as the other.

GetRouteCircuitListByCircuitNames passes the scope through to each circuit, and its null check goes on skipping circuits with a single reference. The joined list does not say which name each pair came from, though, so it is awkward for a message that should name the incomplete circuits. For that I add GetCircuitNamesWithMissingRoute, which asks for NotRoutableOnly one name at a time and keeps the names whose list is neither null nor empty. If W1 is the circuit above and W2 has a single reference, the names W1 and W2 give only W1. A name passed twice comes back twice, which matches how the joined lookup treats its input.

Existing calls pass a design and a name, or a design and a list of names, so they still compile and fall into All. Neither narrowing branch runs for that value, and the last statement still returns the same list. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one. That is probably the normal build here, but it is worth remembering if a tool is ever shipped separately.

A test should use the A, B, C circuit and pin the counts and order for all three scopes, including that a call without a scope equals one with All. It should check that a fully routed circuit gives an empty list for NotRoutableOnly, and that a single-reference circuit gives null in every scope. One more case should have the MFG lookup itself deliver a not-routable pair, and confirm that RoutableOnly drops it and NotRoutableOnly keeps it. For the names, a mix of complete, incomplete and single-reference circuits is enough.

@@ -3,6 +3,8 @@
 // tree's addRouteRecords) use; its MFG variant (053 Helper/FindHelper.NearSegmentsAndMfgRoutes.cs) builds the routable pairs
 // and already sorts not-routable pairs after them, and the callers of this one skip pairs whose
 // Routable is false, so this lookup keeps the circuit reference pairs no route joins as such pairs.
+// A caller that wants only the routes, or only the missing ones, names a CircuitPairScope; without
+// one the lookup gives both.
 // AddJointLossSegmentAndNodeIds is what the MFG variant subtracts from a route's length for each end
 // that is a strip-split joint.
 using System;
@@ -16,14 +18,33 @@
     public partial class FindHelper
     {
         /// <summary>
+        /// Which pairs of a circuit a route lookup returns.
+        /// </summary>
+        public enum CircuitPairScope
+        {
+            /// <summary>The routes, followed by the pairs no route joins.</summary>
+            All,
+            /// <summary>Only the pairs a route joins.</summary>
+            RoutableOnly,
+            /// <summary>Only the pairs no route joins.</summary>
+            NotRoutableOnly
+        }
+
+        /// <summary>
         /// All routes of the circuit between each two of its circuit references, as the MFG lookup
         /// finds them, followed by one pair with Routable false for every two references no route
         /// joins. Null when the circuit has a single reference (or the design is null).
+        /// The scope narrows the list to the routes or to the missing routes. A circuit that has
+        /// nothing in the scope gives an empty list; null means the same in every scope.
         /// </summary>
-        public static List<CircuitPair> GetRouteCircuitListByCircuitName(IHarnessDesign design, string circuitName)
+        public static List<CircuitPair> GetRouteCircuitListByCircuitName(IHarnessDesign design, string circuitName, CircuitPairScope scope = CircuitPairScope.All)
         {
             List<CircuitPair> pairList = GetRouteCircuitListByCircuitNameforMFG(design, circuitName);
             if (pairList == null) return null;
+
+            // The routes alone need no search for missing ones. The MFG lookup can hand over
+            // not-routable pairs of its own, so those are left out here too.
+            if (scope == CircuitPairScope.RoutableOnly) return pairList.Where(p => p.Routable).ToList();
 
             List<CircuitReference> circuitReferenceList = GetCircuitModelMapByCircuitName(design, circuitName).Values.ToList();
             for (int i = 0; i < circuitReferenceList.Count; i++)
@@ -43,22 +64,40 @@
                     pairList.Add(new CircuitPair() { FirstCircuitReference = cr_i, SecondCircuitReference = cr_j, Routable = false });
                 }
             }
+
+            // Narrowed only now: the search above needs the routes to know what is missing.
+            if (scope == CircuitPairScope.NotRoutableOnly) return pairList.Where(p => !p.Routable).ToList();
             return pairList;
         }
 
         /// <summary>
         /// The route lists of several circuits joined in the order of the names; circuits with a
-        /// single reference add nothing.
+        /// single reference add nothing. The scope applies to each circuit.
         /// </summary>
-        public static List<CircuitPair> GetRouteCircuitListByCircuitNames(IHarnessDesign design, List<string> circuitNames)
+        public static List<CircuitPair> GetRouteCircuitListByCircuitNames(IHarnessDesign design, List<string> circuitNames, CircuitPairScope scope = CircuitPairScope.All)
         {
             List<CircuitPair> pairList = new List<CircuitPair>();
             foreach (string circuitName in circuitNames)
             {
-                List<CircuitPair> circuitPairs = GetRouteCircuitListByCircuitName(design, circuitName);
+                List<CircuitPair> circuitPairs = GetRouteCircuitListByCircuitName(design, circuitName, scope);
                 if (circuitPairs != null) pairList.AddRange(circuitPairs);
             }
             return pairList;
+        }
+
+        /// <summary>
+        /// The names, in the order given, of the circuits with at least one pair of references no
+        /// route joins. Circuits with a single reference have nothing to route and are left out.
+        /// </summary>
+        public static List<string> GetCircuitNamesWithMissingRoute(IHarnessDesign design, List<string> circuitNames)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string circuitName in circuitNames)
+            {
+                List<CircuitPair> missingPairs = GetRouteCircuitListByCircuitName(design, circuitName, CircuitPairScope.NotRoutableOnly);
+                if (missingPairs != null && missingPairs.Count > 0) missingNames.Add(circuitName);
+            }
+            return missingNames;
         }
 
         /// <summary>
